When ReadFromFile on the water-air module fails, the caller gets only the bare exception message. It does not say which file was being read or how far the read got, although blocks handled before the failure stay applied. An exception with an empty message even looks like success. On failure, the returned text should name the file, say which rugosity or property block the read had reached (with the property's name where known) and how many properties were already added, and keep the exception's own message. It must never be empty on failure. A successful read still returns an empty string.

ReadFromFile reports failure through its return value: an empty string means the read worked, anything else is the error. The catch assigns ex.Message to err and nothing more, so whatever the exception happens to say is all the caller learns. A message about a badly formed value carries no file name and no hint of which block held it. The file can contain any number of property blocks, because they are read in a while loop, so someone fixing it by hand has to check every one of them.

Two details make this worse than a terse message. The comment in the catch says that values and properties applied before the exception stay in place, with no rollback, so after a failure the instance is partly loaded and the caller is not told. Also, because the empty string is the success signal, an exception whose Message is empty comes back as a successful read. That is probably rare, but the contract should not depend on every exception having text.

The cause is simply that nothing records progress. The block being read is known only inside the loops, and by the time the catch runs that knowledge is gone. I want a position string, a counter for each kind of block and a count of added properties, all declared ahead of the try so the catch can use them. The position begins as "before the first block", which covers a file that cannot be opened as well as a failure in the keys read ahead of the blocks. Each loop body updates it on entry, and once a property's NAME has been read the name is appended in brackets.

The wording of the position needs care. ExtractBlock sits in the loop condition, so if it throws while looking for block 3, the last body entered was block 2. Saying "in property block 2" would then be wrong. I say "in or after" instead, which holds in both cases without having to update the position again at the end of each iteration. The same wording covers the gap between the last rugosity block and the first property block. Rugosity and property blocks are numbered separately, so each number counts blocks of its own kind.

Wrapping each block in its own try and rethrowing with context would also work, but it nests more handling inside loops that are already deep, and the outer catch would still need its own text for failures outside the blocks. Rolling back the partial read is a different change in behaviour, and the existing comment describes keeping those values as how the method works, so I report the number of properties added and leave the state alone. That count goes up only after Add returns, so a property that fails to reach the list is not counted.

Take a file air.dat whose third property block is named latent heat, and suppose a value in that block makes the reader throw with the message "Bad value". Today the caller receives "Bad value". With the new text it receives "Could not read 'air.dat': stopped in or after property block 3 ('latent heat'), properties already added: 2. Bad value". If the exception has an empty message, today's result is an empty string, the same as success; the new result is that sentence up to "added: 2." and nothing after it.

Callers that test for an empty string keep working, and a clean read never reaches the catch, so it still returns an empty string. A caller that compares the failure text with an exact message would notice the difference; that is unlikely but still has to be checked. The simulation wizard creates this module and calls WriteToFile, and I leave the writing side alone, so what it receives does not change. The summary on ReadFromFile promises the exception message on failure, so it has to describe the fuller text.

Tests should pin down a missing file, which should give "before the first block" with a count of 0, and a failure inside a later property block, which should give its number, its name and the count of those before it. A property block that fails before its NAME is read should show only the number. A failure in a rugosity block should name that kind of block, and a valid file should still return an empty string.

@@ -97,13 +97,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success and the exception message on failure. Property blocks
-        /// are appended to the existing list, and keys the file lacks leave the current values
-        /// untouched.
+        /// Returns an empty string on success. On failure the text names the file, the last block
+        /// reached and the number of properties already added, then gives the exception message.
+        /// Property blocks are appended to the existing list, and keys the file lacks leave the
+        /// current values untouched.
         /// </summary>
         public string ReadFromFile(string fileName)
         {
             string err = "";
+            // Declared outside the try block so the catch can say how far the read got.
+            string position = "before the first block";
+            int rugosityCount = 0;
+            int propertyCount = 0;
+            int addedCount = 0;
             try
             {
                 // The using block disposes the reader even when a GetData call throws, and the
@@ -138,6 +144,10 @@
                     // block's keys win.
                     while (enterDataReader.ExtractBlock("<beginrugosity>", "<endrugosity>"))
                     {
+                        // "In or after", because the search for the next block can fail too.
+                        rugosityCount++;
+                        position = "in or after rugosity block " + rugosityCount;
+
                         // Reassigning here means the block's values always land in the shared
                         // instance, even if the public field was pointed elsewhere before the
                         // read.
@@ -172,6 +182,9 @@
                     while (enterDataReader.ExtractBlock("<beginproperty>",
                         "<endproperty>"))
                     {
+                        propertyCount++;
+                        position = "in or after property block " + propertyCount;
+
                         // A fresh object per block, so keys a block omits fall back to the
                         // constructor defaults rather than to values from the previous block.
                         InterfaceWaterAirProperty newProperty =
@@ -184,6 +197,7 @@
                         if (enterDataReader.GetData("NAME", ref aux2))
                         {
                             newProperty.Name = aux2;
+                            position += " ('" + aux2 + "')";
                         }
                         if (enterDataReader.GetData("UNITS", ref aux2))
                         {
@@ -246,6 +260,7 @@
                         // Added even when the block has no NAME, in which case the property keeps
                         // its constructor name.
                         InterfaceWaterAirProperties.Add(newProperty);
+                        addedCount++;
                     }
                 }
             }
@@ -253,10 +268,27 @@
             {
                 // Values and properties applied before the exception stay in place, with no
                 // rollback.
-                err = ex.Message;
+                err = DescribeReadFailure(fileName, position, addedCount, ex);
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Builds the text ReadFromFile returns on failure. It is never empty, even when the
+        /// exception has no message, so a failed read cannot be mistaken for a good one.
+        /// </summary>
+        private static string DescribeReadFailure(string fileName, string position, int addedCount,
+            Exception ex)
+        {
+            string text = "Could not read '" + fileName + "': stopped " + position +
+                ", properties already added: " + addedCount + ".";
+            if (!String.IsNullOrEmpty(ex.Message))
+            {
+                text += " " + ex.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
